A new VAT document always comes with the declaration: its header, the declaration itself, the instruction section and a group to hold them are laid out every time. Someone who files quarterly sends only the register for the first two months of a quarter, so they begin with declaration parts that do not belong in the file. Let calling code ask for a new document that holds the register and its summaries without anything belonging to the declaration. Documents created the way they are today must keep the same sections, groups and order, and saved documents must load as before.

The public constructor of JpkVat3Document has one fixed layout. It adds the header and subject sections, calls AddEwidencjaSections, creates the groups Deklaracja, SkrotEwidencji and SkrotWartosci, then adds the results of NewDeklaracjaNaglowek, NewDeklaracja, NewPouczenie and NewSkrotEwidencjiNaglowek, and finally places sections into groups by name. Nothing in that sequence is conditional, and the constructor takes no argument, so calling code has no say in whether the declaration is there.

That is a real gap for this kind of document. The monthly variant carries register and declaration together, but a quarterly filer sends a declaration only with the last month of the quarter; the two months before it are register only. A correction that touches just the register has the same shape. Today code that wants such a document has to build the full one and then take pieces out of it, which means knowing three sections and one group by name. That knowledge belongs where the layout is written down.

The declaration shows up in three separate stages of the constructor, and all three have to agree. The group is created first, the sections come after the groups, and the placements come last. If I left out only the sections, the Deklaracja group would remain as an empty shell and the calls that place Deklaracja and Pouczenie would refer to sections that do not exist. If I left out only the group, those same calls would look up a missing group. Whether AddSectionToGroup throws or quietly does nothing in that situation I would have to check, but neither is something to lean on, so the placements must be conditional as well.

I considered pulling all the declaration calls into one helper, so that there is a single condition instead of three. The trouble is order. The Deklaracja group is created before the two summary groups, the declaration sections come before the summary header section, and the Deklaracja placements run after the summary placements. One block would have to move some of those calls past others. The final lists would probably come out the same, but it depends on what the section factories and AddSectionToGroup look at while they run. Three short conditions on one local variable keep every call in its present position, and that is worth more to me than saving two ifs.

For the way callers express the choice, a bare boolean would work, but a call passing false says nothing to the person reading it. I prefer a small enum, JpkVat3Scope, with Full and EwidencjaOnly. Full is the first member and therefore the default value of the type, so an uninitialised scope means today's layout. The constructor tests for scope being different from EwidencjaOnly, so only an explicit request for the register drops the declaration, and any other value gives the complete document.

The parameterless constructor has to stay. The JPK editing form and the document list both create the document with no arguments, and both also go through FromJson for saved data. I keep that constructor and let it delegate to the new one with JpkVat3Scope.Full, so those calls compile unchanged and run the same sequence of Add and AddSectionToGroup calls. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which anything creating the type by reflection would notice.

Loading saved documents is a separate path. The internal constructor taking two strings carries the JsonConstructor attribute, so Json.NET keeps choosing it however many public constructors there are. I leave it alone. I also deliberately do not expose the chosen scope as a public property: the document is stored as JSON, and a new public property would probably end up in that stored text. The sections and groups themselves already say what the document contains.

Two concrete cases show the difference. With new JpkVat3Document(), the present lines create three groups, in the order Deklaracja, SkrotEwidencji, SkrotWartosci, and after the register they add four sections: declaration header, declaration, instruction and summary header. The new lines give the same through Full. With new JpkVat3Document(JpkVat3Scope.EwidencjaOnly), which does not compile today, there are two groups, SkrotEwidencji and SkrotWartosci, and one section after the register, the summary header. The four summary placements, for SkrotNaglowek, SkrotPodmiot, VATG and VATS, run in both cases.

What I still have to check is the code that consumes the layout. Other parts of the class may look up the Deklaracja section by name, for example when exporting or when computing totals, and they have so far always found it in a newly created document. I expect an absent section simply to leave the corresponding schema part unset, but that is an assumption to confirm before a form offers the choice to users. Since no existing caller passes the new value, nothing that runs today reaches that situation through this change.

A test should pin down both layouts. For the parameterless constructor it should compare the ordered section and group names with the present ones, and check that passing Full gives an identical result. For EwidencjaOnly it should check that the Deklaracja group and the three declaration sections are absent, that the remaining sections and groups keep their relative order, and that the summary groups still hold their sections. A round trip through JSON of a register-only document is worth adding, to confirm that loading does not bring the declaration back. The comment at the top, which speaks of one public constructor and three groups, has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Builds a JPK VAT document type around one mapper shared by all instances, which pairs JpkVat
  * model fields with JPK schema fields. The mapper is assembled from grouped field registrations
- * plus a hook that runs on the schema object after mapping. The public constructor lays out the
- * document's sections, creates three named groups and then places sections into those groups by
- * name.
+ * plus a hook that runs on the schema object after mapping. The public constructors lay out the
+ * document's sections, create the named groups and then place sections into those groups by
+ * name. The declaration sections and their group are optional: JpkVat3Scope selects whether a
+ * new document has them, and the parameterless constructor always includes them.
  */
 using System;
 
@@ -18,6 +19,22 @@
 using Newtonsoft.Json;
 
 namespace Dalbeno.Jpk.Vat3.DocumentModel {
+    /// <summary>
+    /// Selects which parts a newly created <see cref="JpkVat3Document"/> is laid out with.
+    /// </summary>
+    public enum JpkVat3Scope {
+        /// <summary>
+        /// The register, its summaries and the declaration.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The register and its summaries only, as sent for the first two months of a quarter
+        /// by quarterly filers.
+        /// </summary>
+        EwidencjaOnly
+    }
+
     public partial class JpkVat3Document : JpkDocument<JpkVat, JPK> {
         /// <summary>
         /// The mapper is built on first use and reused afterwards; Lazy's default thread-safety
@@ -67,28 +84,49 @@
         [JsonConstructor]
         internal JpkVat3Document(string o, string @as) : base(o, @as) { }
 
-        public JpkVat3Document() : base(StrRef.JpkVat3Document, StrRef.DesVat3) {
+        /// <summary>
+        /// Lays out a full document, with both the register and the declaration.
+        /// </summary>
+        public JpkVat3Document() : this(JpkVat3Scope.Full) { }
+
+        /// <summary>
+        /// Lays out a new document with the parts selected by <paramref name="scope"/>.
+        /// </summary>
+        /// <param name="scope">
+        /// With <see cref="JpkVat3Scope.EwidencjaOnly"/> the declaration sections and their group
+        /// are left out.
+        /// </param>
+        public JpkVat3Document(JpkVat3Scope scope) : base(StrRef.JpkVat3Document, StrRef.DesVat3) {
+            // The declaration's group, sections and placements below must all follow this flag.
+            bool withDeklaracja = scope != JpkVat3Scope.EwidencjaOnly;
+
             Sections.Add(JpkSection.NewVat3Naglowek());
             Sections.Add(JpkSection.NewVat3Podmiot());
             AddEwidencjaSections();
 
             // Groups are created before the AddSectionToGroup calls, which look them up by name.
-            Groups.Add(new JpkSectionGroup(StrRef.Deklaracja, null));
+            if (withDeklaracja) {
+                Groups.Add(new JpkSectionGroup(StrRef.Deklaracja, null));
+            }
             Groups.Add(new JpkSectionGroup(StrRef.SkrotEwidencji, null));
             Groups.Add(new JpkSectionGroup(StrRef.SkrotWartosci, null));
 
-            Sections.Add(this.NewDeklaracjaNaglowek());
-            Sections.Add(this.NewDeklaracja());
-            Sections.Add(this.NewPouczenie());
+            if (withDeklaracja) {
+                Sections.Add(this.NewDeklaracjaNaglowek());
+                Sections.Add(this.NewDeklaracja());
+                Sections.Add(this.NewPouczenie());
+            }
             Sections.Add(NewSkrotEwidencjiNaglowek());
 
             AddSectionToGroup(StrRef.SkrotNaglowek, StrRef.SkrotEwidencji);
             AddSectionToGroup(StrRef.SkrotPodmiot, StrRef.SkrotEwidencji);
             AddSectionToGroup(StrRef.VATG, StrRef.SkrotWartosci);
             AddSectionToGroup(StrRef.VATS, StrRef.SkrotWartosci);
-            // The Deklaracja name is used for both a section and a group.
-            AddSectionToGroup(StrRef.Deklaracja, StrRef.Deklaracja);
-            AddSectionToGroup(StrRef.Pouczenie, StrRef.Deklaracja);
+            if (withDeklaracja) {
+                // The Deklaracja name is used for both a section and a group.
+                AddSectionToGroup(StrRef.Deklaracja, StrRef.Deklaracja);
+                AddSectionToGroup(StrRef.Pouczenie, StrRef.Deklaracja);
+            }
         }
     }
 }
